When the app fails to start inside the test host, every test that touches the shared app instance sits for 30 seconds and then fails with "The app did not get there in time." The real reason is lost: an exception thrown while the app starts on its UI thread is never reported, and neither is the UI thread ending early. The fixture should fail fast with the actual cause as soon as the UI thread stops without opening a window. It should also say so clearly if the web view server never published an address, so that nobody has to hunt through tests failing with odd URLs.

The constructor starts the account stand-in and sets the environment variables. It then starts a background thread that calls `Microsoft.UI.Xaml.Application.Start` with a new `SoundManager.WinUI.App`, and polls with `WaitFor` until `MauiWindowsHost.OpenWindowLines.Count > 0`. The only way out of that wait is success or the 30-second default timeout. If the lambda on the new thread throws, the exception escapes a bare thread body. Depending on the runtime, that either takes the test process down or is lost, and the waiting constructor learns nothing. If `Application.Start` returns normally because the app shut itself down early, the poll also keeps going until the deadline.

Take an app whose startup throws, for example a bad data folder or a port clash on `SOUNDMANAGER_PORT`. Today, `TestApp.Instance` blocks for 30 seconds and then throws `TimeoutException("The app did not get there in time.")`. With the new lines, the UI thread records the exception and marks itself finished. The poll sees that flag within about 50 ms, and the constructor throws an `InvalidOperationException` that names the UI thread ending before any window opened, with the original exception as its inner exception. When startup is healthy, the window appears, the count check passes, and `BaseAddress` gets the same value it gets now.

I wrap the `Application.Start` call in try/catch/finally inside the thread lambda. The failure goes into a captured local, and the finally sets an exited flag. I read and write both through `Volatile`, because one thread writes them and another thread reads them. The poll condition becomes "window open or UI thread exited". After the wait, I check the window count again rather than trusting which condition fired. If the window opened just as the thread ended, that still counts as a start. The inner exception can be null when `Start` returned without throwing, and the message still explains what happened.

I considered a `ManualResetEventSlim` or a `TaskCompletionSource` signalled from the thread. That would drop the polling but would duplicate what `WaitFor` already does. The window-open condition comes from `MauiWindowsHost`, which probably has no event I can hook here, so I would be polling anyway. Keeping one `WaitFor` call with a wider probe is smaller and keeps the existing 30-second timeout and its message for the case where nothing happens at all.

`BaseAddress` is currently assigned from `BlazorWebViewServer.BaseAddress!`. If the window opened but the server had not published an address, tests would build URLs like "/Login" with no host and fail far from the cause. I replace the null-forgiving operator with a throw that says exactly that. A healthy start returns the same string as before, so the `Http.GetAsync(app.BaseAddress + "/Login")` calls behave the same.

The failure has to reach every test, not just the first one. `Started` is a `Lazy<TestApp>` created with the default mode, which is `ExecutionAndPublication`, and that mode caches an exception thrown by the factory. Every later `TestApp.Instance` therefore rethrows the same startup failure immediately instead of trying a second start on a process where WinUI has already been initialised. I spell the mode out and add a comment so that nobody switches to `PublicationOnly`, which would retry. This does not change behaviour.

I also name the thread so it is easy to find in a debugger, and I update the class summary to say that startup failures are reported with their cause. Nothing about ports, environment variables, the account store or `DataRoot` changes. `WaitFor` and `OnUi` keep their signatures and messages, because the tests call `WaitFor` directly with their own probes. A failure after the window has opened is outside this change. The constructor checks only once, and later tests keep relying on their own `WaitFor` timeouts.

A test of this would have to start a second, broken app, which WinUI probably does not allow in one process. I would pin it down by hand instead. Pointing `SOUNDMANAGER_DATA` at an unwritable path should make the first test fail within a second with the inner exception attached, and a normal run should still pass unchanged.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Starts the program once, in-process, the way its Main does (on its own UI thread), on a fresh
 /// data folder and a free port. Tests that touch the app's statics or database share it.
+/// If the UI thread ends before a window opens, construction fails at once with the cause,
+/// and every later use of <see cref="Instance"/> rethrows that same failure.
 /// </summary>
 public sealed class TestApp
 {
     public static string DataRoot { get; } = Directory.CreateTempSubdirectory("soundmanager-tests-").FullName;
 
-    private static readonly Lazy<TestApp> Started = new(() => new TestApp());
+    // ExecutionAndPublication caches a startup failure, so the app is never started twice.
+    private static readonly Lazy<TestApp> Started = new(() => new TestApp(), LazyThreadSafetyMode.ExecutionAndPublication);
 
     public static TestApp Instance => Started.Value;
 
@@ -32,10 +35,32 @@
         Environment.SetEnvironmentVariable("SOUNDMANAGER_API_ROOT", $"localhost:{accountPort}");
         Environment.SetEnvironmentVariable("SOUNDMANAGER_DATA", DataRoot);
         Environment.SetEnvironmentVariable("SOUNDMANAGER_PORT", FreePort().ToString());
-        var thread = new Thread(() => Microsoft.UI.Xaml.Application.Start(_ => new SoundManager.WinUI.App())) { IsBackground = true };
+        Exception? startFailure = null;
+        var uiExited = false;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                Microsoft.UI.Xaml.Application.Start(_ => new SoundManager.WinUI.App());
+            }
+            catch (Exception e)
+            {
+                Volatile.Write(ref startFailure, e);
+            }
+            finally
+            {
+                Volatile.Write(ref uiExited, true);
+            }
+        }) { IsBackground = true, Name = "SoundManager UI" };
         thread.Start();
-        WaitFor(() => MauiWindowsHost.OpenWindowLines.Count > 0);
-        BaseAddress = BlazorWebViewServer.BaseAddress!;
+        WaitFor(() => MauiWindowsHost.OpenWindowLines.Count > 0 || Volatile.Read(ref uiExited));
+        if (MauiWindowsHost.OpenWindowLines.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "The app's UI thread ended before it opened a window.", Volatile.Read(ref startFailure));
+        }
+        BaseAddress = BlazorWebViewServer.BaseAddress
+            ?? throw new InvalidOperationException("The app opened a window but its web view server has no address.");
     }
 
     public static T WaitFor<T>(Func<T?> probe, int seconds = 30)
